The tutorial builder is one long method that lays out the room, the first tip and the second tip in a single run of statements. The hand and target markers of the two tips are built by copy-pasted lines that differ only in their parent and in whether the hand starts hidden. The TeachCtrl hand reference is also set halfway through the first tip's setup. Reshape the builder into clear stages (room, tip 1, tip 2) and build the shared tip markers one way. The scene that comes out must stay exactly the same.

Today `Build` does everything in one body. It makes the Teach root and its TeachCtrl, then builds `Lv_teach` with its walls and the `touch_walk` floor. It then builds Help0 with its trigger, hand, target and text, and then Help1 with its hand, target, Prop_Recover, texts, key and door. The three stages are only separated by blank lines. All three reach back to the local `root`, so nothing marks where one stage ends.

The hand and target markers are where this hurts most. Help0 builds its hand with `SceneKit.Sprite("Teach_click", ..., "teach_click").gameObject` and attaches `Teach_click`. It builds its target the same way with `Teach_target`. Help1 repeats both pairs almost verbatim. The one real difference is that Help1's hand goes through `SceneKit.Off` before `Teach_click` is attached.

That difference is easy to lose when someone copies the lines a third time. It also probably matters. `Off` most likely deactivates the object, and a script attached to an inactive object does not wake until the object is turned on. So the order Off-then-attach is worth writing down once, in one place.

The plan is to split the work into three private stages: `BuildLevel`, `BuildHelp0` and `BuildHelp1`. Two small helpers, `TipClick` and `TipTarget`, each build one marker from its parent transform. `TipClick` takes a `hidden` flag. When the flag is set, it passes the new object through `SceneKit.Off` before attaching `Teach_click`, which keeps Help1's order exactly as it is now.

`Build` keeps its public signature, so the existing `TeachScene.Build(scene)` call needs no change. It keeps creating the root and filling in `teach` from the scene. It then calls the three stages in the old order, so objects and components are still created in the same sequence. The `teach.click = first.Click.transform` line moves out of the Help0 setup. It now sits in `Build`, right after `BuildHelp0` returns the Help0 component. That is only a field assignment, so it gives the same transform as before.

I considered a few other designs and rejected them.
- Having one helper build a whole tip, including its text. The type `SceneKit.Text` returns is not named anywhere in this code. Writing a helper around it would mean guessing that type, so the `HelpT`/`HelpT2` lines stay inline as they are.
- Passing `MainScene` into every stage. `BuildLevel` and `BuildHelp0` only need the root transform. Only `BuildHelp1` needs the scene, for `scene.Hero` and the two buttons, and it also needs the Help0 component so it can set `first.Help1`.
- Turning the repeated numbers into layout constants. That is a separate question from this restructuring, so the coordinates stay literal.

Several details have to stay as they are.
- The stages take a `Transform`, so every `SceneKit.Obj(..., root.transform, ...)` call becomes `SceneKit.Obj(..., root, ...)`. The same goes for the key and for `ChallengeScenes.Door`, which already received `root.transform`.
- The Help0 hand is built with `hidden` false, so it stays active as today.
- The Help1 hand is built with `hidden` true. It is switched off first and then gets its script, the same as the current `SceneKit.Off(...)` followed by `AddComponent<Teach_click>()`.
- The comment about when Help1 turns on and where its trigger sits stays above the stage that now builds Help1. It still describes that code correctly.

Two concrete cases show the mapping. `TipClick(help0.transform, false)` returns an active "Teach_click" sprite under Help0 with `Teach_click` attached, which is what the two old Help0 lines produced. `TipClick(help1.transform, true)` returns the "Teach_click" sprite under Help1, switched off before `Teach_click` is attached. That is what the old Off-then-AddComponent lines produced.

A test should build the scene and check the following:
- Help0's Click is active and has Teach_click.
- Help1's Click is inactive and has Teach_click.
- Both targets carry Teach_target under the right parent.
- `teach.click` is the Help0 hand's transform.
- `first.Help1` is the Help1 object.
- The key and the door are still created switched off under the root.

@@ -15,36 +15,48 @@
         teach.Player = scene.Player;
         teach.oc = scene.Occlusion;
 
-        GameObject level = SceneKit.Obj("Lv_teach", root.transform);
+        BuildLevel(root.transform);
+        Help0 first = BuildHelp0(root.transform);
+        teach.click = first.Click.transform;
+        BuildHelp1(scene, root.transform, first);
+    }
+
+    // The room: the walls and the floor the hero walks on.
+    static void BuildLevel(Transform root)
+    {
+        GameObject level = SceneKit.Obj("Lv_teach", root);
         level.AddComponent<tk2dSprite>();
         level.AddComponent<Lv_teach>();
         SceneKit.Walls(level.transform, 5.6f, 20f);
         GameObject floor = SceneKit.Obj("Floor", level.transform, 0f, -2.5f);
         floor.tag = "touch_walk";
         SceneKit.Box(floor, 11.2f, 0.1f, false);
+    }
 
-        GameObject help0 = SceneKit.Obj("Help0", root.transform, -3f, 0f);
+    // Tip 1: the first flights.
+    static Help0 BuildHelp0(Transform root)
+    {
+        GameObject help0 = SceneKit.Obj("Help0", root, -3f, 0f);
         SceneKit.Box(help0, 0.5f, 20f, true);
         Help0 first = help0.AddComponent<Help0>();
-        first.Click = SceneKit.Sprite("Teach_click", help0.transform, "teach_click").gameObject;
-        first.Click.AddComponent<Teach_click>();
-        teach.click = first.Click.transform;
-        first.target = SceneKit.Sprite("Teach_target", help0.transform, "teach_target").gameObject;
-        first.target.AddComponent<Teach_target>();
+        first.Click = TipClick(help0.transform, false);
+        first.target = TipTarget(help0.transform);
         first.HelpT = SceneKit.Text("HelpT", help0.transform, "点击左屏飞翔");
         first.HelpT.gameObject.AddComponent<Renderer>();
+        return first;
+    }
 
-        // Help1 turns on while the hero is between Help0 and the right wall (Help0.ShowHelp1); its
-        // trigger, by the left wall, meets him on his way back, after tip 2.
-        GameObject help1 = SceneKit.Obj("Help1", root.transform, 1f, 0f);
+    // Help1 turns on while the hero is between Help0 and the right wall (Help0.ShowHelp1); its
+    // trigger, by the left wall, meets him on his way back, after tip 2.
+    static void BuildHelp1(MainScene scene, Transform root, Help0 first)
+    {
+        GameObject help1 = SceneKit.Obj("Help1", root, 1f, 0f);
         first.Help1 = help1;
         SceneKit.Box(help1, 0.4f, 20f, true).center = new Vector3(-5.6f, 0f, 0f);
         Help1 second = help1.AddComponent<Help1>();
         second.Player = scene.Hero;
-        second.Click = SceneKit.Off(SceneKit.Sprite("Teach_click", help1.transform, "teach_click").gameObject);
-        second.Click.AddComponent<Teach_click>();
-        second.target = SceneKit.Sprite("Teach_target", help1.transform, "teach_target").gameObject;
-        second.target.AddComponent<Teach_target>();
+        second.Click = TipClick(help1.transform, true);
+        second.target = TipTarget(help1.transform);
         second.Prop_Recover = SceneKit.Prop("Prop_Recover", help1.transform, -5.6f, 0f, 20f);
         second.Prop_Recover.AddComponent<Prop_Recover>();
         second.Skill = scene.Buttons.PlayerSkill;
@@ -53,10 +65,28 @@
         second.HelpT.gameObject.AddComponent<Renderer>();
         second.HelpT2 = SceneKit.Text("HelpT2", help1.transform, "点击右屏施放技能");
         second.HelpT2.gameObject.AddComponent<Renderer>();
-        second.key = SceneKit.Off(SceneKit.Obj("Key", root.transform, -1f, 1.5f));
+        second.key = SceneKit.Off(SceneKit.Obj("Key", root, -1f, 1.5f));
         second.key.tag = "key";
         second.key.AddComponent<ChallengeKey>();
         SceneKit.Box(second.key, 0.6f, 20f, true);
-        second.door = SceneKit.Off(ChallengeScenes.Door(root.transform, 1.1f, 1.86f, 20f));
+        second.door = SceneKit.Off(ChallengeScenes.Door(root, 1.1f, 1.86f, 20f));
+    }
+
+    // The tapping hand of a tip; a hidden hand is switched off before its script is attached.
+    static GameObject TipClick(Transform parent, bool hidden)
+    {
+        GameObject click = SceneKit.Sprite("Teach_click", parent, "teach_click").gameObject;
+        if (hidden)
+            click = SceneKit.Off(click);
+        click.AddComponent<Teach_click>();
+        return click;
+    }
+
+    // The spot a tip points at.
+    static GameObject TipTarget(Transform parent)
+    {
+        GameObject target = SceneKit.Sprite("Teach_target", parent, "teach_target").gameObject;
+        target.AddComponent<Teach_target>();
+        return target;
     }
 }
